Every run stages its work in a new folder under the shared TB_stage parent in the system temp directory, named by the tick count of the moment it starts. When a run ends abnormally, its folder stays behind, and nothing in the shared configuration can find or clear these leftovers. Over time they pile up in the user's temp directory.

Startup code needs a safe way to clear stage folders left by earlier runs. It must leave the current run's folder alone, along with any recent folder that another running instance may still be using.

The configuration class decides where staging happens. base_folder is the system temp path plus "TB_stage" and a separator. temp_folder appends DateTime.Now.Ticks and another separator. So every run gets a folder such as /tmp/TB_stage/638000900000000000/. At startup the application builds its output path the same way and creates that folder. The main controller checks Directory.Exists(temp_folder), probably to delete it on a clean shutdown. Nothing covers a run that crashes or is killed. Its tick-named folder, with whatever was staged in it, sits under base_folder for good.

The fix belongs in this class. It already owns the naming scheme, so it is the only place that can tell a stage folder from anything else in that directory. I will add a public method that walks the subfolders of base_folder and deletes the old ones. It takes the maximum age as a TimeSpan and returns how many folders it removed, so a caller can log the count if it wants. Next to it I will put a public StaleStageFolderAge of one day as the recommended threshold. I will also add a small GetStageFolderPath(long ticks) helper and let the temp_folder initializer use it. The name format is then written down once, and the cleanup's parsing matches the building side.

I don't want a simpler "delete everything under base_folder except temp_folder". Two instances can run at once. Each has its own tick folder, and the second one to start would wipe the first one's working files. An age threshold avoids that: a folder younger than maxAge is treated as possibly in use. A day is far longer than any realistic session, yet short enough that leftovers don't build up. The age comes straight from the folder name, which is the tick count at creation. That is more reliable than file system timestamps, which change whenever something inside the folder is written.

Parsing uses long.TryParse with NumberStyles.None and the invariant culture. Names with signs, spaces or letters are skipped rather than treated as stage folders, and the result is never negative. For symmetry the helper formats ticks with the invariant culture. For a positive long the default format already gives plain digits, so the path a caller gets from temp_folder is exactly the same text as before. Static initialisers run in textual order, and base_folder is declared before temp_folder, so calling the helper from the temp_folder initializer sees a ready base_folder.

The current folder needs care. temp_folder ends with a separator, but Directory.GetDirectories returns paths without one. So I take the full path of temp_folder, trim the trailing separator, and compare it ordinally with each entry's full path. Both come from base_folder, so their casing agrees. If the application fell back to the system temp path, temp_folder matches no entry, and that is harmless. The folder is also skipped anyway when it is younger than maxAge, which the current one always is.

Edge cases. If base_folder does not exist, the method returns 0. If listing it fails with IOException or UnauthorizedAccessException, it also returns 0. A folder whose tick count lies in the future, for example after the clock was moved back, gives a negative age. It is always kept, since negative is less than maxAge. Subtracting a parsed non-negative value from the current positive tick count cannot overflow. Each delete is wrapped on its own. A folder held open by another process, or one without permission, is skipped and the rest are still processed. Only successful deletes are counted. The method does not catch broader exceptions, in keeping with the rest of the class, which handles nothing it does not expect.

Here is an example. Take base_folder /tmp/TB_stage/ and a current tick count of 638000900000000000. A folder named 638000000000000000 is 900000000000 ticks old, which is 25 hours. With maxAge of one day (864000000000 ticks) it is deleted and counted. A folder named 638000899000000000 is 1000000000 ticks old, 100 seconds, so it is kept. A folder named notes fails to parse and is left untouched. Under the present code all three just stay, because nothing ever looks at them.

No caller has to change. base_folder, temp_folder, the locale accessors and the image path method keep their names and values. The header comment and the temp_folder summary need updating to describe the cleanup and the shared naming helper. The startup code will probably call the new method after it has created and assigned its own stage folder, passing StaleStageFolderAge. That call belongs with the startup code, not here.

A test should point base_folder at a scratch directory and create a folder with an old tick name, one with a recent tick name, one with a non-numeric name, and the one temp_folder names. After the call, only the old one should be gone, and the return value should be 1. A second case should lock a file inside an old folder. The call should then neither throw nor count that folder, and should still delete the others.

@@ -1,10 +1,12 @@
 /*
- * Holds process-wide settings shared by the application's services: the staging folders, feature
+ * Holds process-wide settings shared by the application's services: the staging folders (and the
+ * cleanup of stage folders left behind by earlier runs), feature
  * flags set from platform capabilities, a file requested on the command line, and the current
  * locale. All members are static; TBApplication fills them at startup, and services such as
  * PrintController read them.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -28,10 +30,15 @@
         /// </summary>
         public static string base_folder = Path.GetTempPath() + "TB_stage" + Path.DirectorySeparatorChar;
         /// <summary>
-        /// Default stage folder named by the current tick count. TBApplication replaces it with a
-        /// folder it has actually created, or with the system temp path if that fails.
+        /// Default stage folder named by the current tick count, built with GetStageFolderPath.
+        /// TBApplication replaces it with a folder it has actually created, or with the system temp
+        /// path if that fails.
         /// </summary>
-        public static string temp_folder = base_folder + DateTime.Now.Ticks.ToString() + Path.DirectorySeparatorChar;
+        public static string temp_folder = GetStageFolderPath(DateTime.Now.Ticks);
+        /// <summary>
+        /// Recommended age after which a stage folder left by another run is considered abandoned.
+        /// </summary>
+        public static readonly TimeSpan StaleStageFolderAge = TimeSpan.FromDays(1);
         public static string GalleryFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar+ "Gallery" + Path.DirectorySeparatorChar;
         public static bool PrintAvailable = false;
         public static bool PreviewAvailable = false;
@@ -81,5 +88,63 @@
             string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + "Resources" + Path.DirectorySeparatorChar + _imageNotAvailableFileName;
             return path;
         }
+        /// <summary>
+        /// Builds the path of a stage folder under base_folder named by the given tick count; it
+        /// ends with a separator.
+        /// </summary>
+        public static string GetStageFolderPath(long ticks)
+        {
+            return base_folder + ticks.ToString(CultureInfo.InvariantCulture) + Path.DirectorySeparatorChar;
+        }
+        /// <summary>
+        /// Deletes the stage folders under base_folder whose tick-count name is at least maxAge old.
+        /// The current temp_folder, younger folders and folders with other names are kept; folders
+        /// that cannot be deleted are skipped. Returns the number of folders deleted.
+        /// </summary>
+        public static int DeleteStaleStageFolders(TimeSpan maxAge)
+        {
+            if (!Directory.Exists(base_folder))
+                return 0;
+
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(base_folder);
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+
+            string current = Path.GetFullPath(temp_folder).TrimEnd(Path.DirectorySeparatorChar);
+            long now = DateTime.Now.Ticks;
+            int deleted = 0;
+            foreach (string folder in folders)
+            {
+                long ticks;
+                if (!long.TryParse(Path.GetFileName(folder), NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+                    continue;
+                if (string.Equals(Path.GetFullPath(folder), current, StringComparison.Ordinal))
+                    continue;
+                if (now - ticks < maxAge.Ticks)
+                    continue;
+                try
+                {
+                    Directory.Delete(folder, true);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return deleted;
+        }
     }
 }
